A cleared archive reward can only be taken by an allowed character, but the row never says so. The player learns which character is needed only after pressing the reward button and reading the refusal message, one row at a time. Please let an archive row show the name of the required character up front, whenever a waiting reward cannot be taken by the character in use. Rows that are not cleared, already collected, or collectable right now should show no name. Layouts without a place for the name must keep working as they do now, and the button's refusal message must stay the same.

The rule about who may take an archive reward lives only in the click handler today. OnRecvItem first asks whether m_bClear is true and IsGainItem() is false, then passes the charType of MyPlayer to CheckCharGainItem. If that call says no, it builds a message from the Archive_Reward_Get_5 text and the name that CharName gives for GetCharGainItem(), and opens an OK box. So the class already knows both that the player has the wrong character and which one is right, but it says so only after a press.

That is awkward in a list. A player with several cleared entries has to press each button and dismiss a box to find out which character to switch to. Nothing needs to come from the server or a new table to fix this, since the handler already reaches every value it needs. What is missing is a spot on the row for the name, and a way to fill it from the same facts.

I want the label and the button to agree by construction. If I copied the conditions into the code that fills the row, a later change to the handler could leave the row promising something the click refuses. So I move the two questions into small private methods, IsRewardWaiting and IsMyCharAllowed, and the name lookup into GetGainCharName. The handler and the label both call these. The expressions inside are the ones the handler uses now, so its decisions do not change.

The label is a new public UIText, m_RecvCharName, next to m_RecvItemCount and the other elements assigned in the inspector. I considered putting the name into the reward count text, but that text describes an amount, and mixing a character name into it would change what existing layouts display. I also considered a full sentence in the label. That would need a new localized text, whereas the bare name is already good enough to be placed inside the refusal message, so it is displayable as it stands.

Existing prefabs will not have the new field assigned, so it must be optional. ShowGainCharacter returns at once when m_RecvCharName is null, before it touches the entry or the player. A layout that knows nothing of the label therefore fills its row without any extra read of RoomManager. The comment on the field states that it may be left empty, because the neighbouring fields carry no such promise.

Take a cleared entry whose reward is not yet gained, and a player whose charType is rejected by CheckCharGainItem. Under the present lines nothing on the row mentions this, and a press opens the message box with the character name. With the new lines IsRewardWaiting() gives true and IsMyCharAllowed() gives false, so the label becomes active and its text is the string GetGainCharName() returns. A press still opens the same box with the same name in it.

Now take an entry with m_bClear true and IsGainItem() also true. The present handler does nothing on a press, because the outer condition is false. With the new lines IsRewardWaiting() is false, so the label is switched off and the press still does nothing. An entry with m_bClear false ends the same way. In both cases the && stops before IsMyCharAllowed, so the player's character is not even looked up, just as the handler skips it now.

Rows in a scroll list are probably reused for different entries, so hiding the label matters as much as showing it. If ShowGainCharacter only switched the label on, a row that once showed a name could carry it over to an entry that anyone may take. The else branch always deactivates the label, so each fill leaves it in a state that depends only on the current entry and character. I place the call just before the slider is set up, after the entry has been stored.

The player could change character while a row is already filled. The handler reads charType at the moment of the press, and I keep it that way: no allowed flag is stored at fill time, so a stale label can never block or permit a reward. To keep the row honest I also call ShowGainCharacter inside the handler once the reward is known to be waiting. If the new character is allowed, the old name disappears as the request goes ahead; if not, the name is brought up to date beside the message. Until a refill or a press the label can lag behind, which I accept rather than polling every frame.

One assumption deserves a check. CheckCharGainItem and IsGainItem are now called while the row is being filled, not only on a press. Their names and their use in conditions suggest plain queries, but they should be confirmed to have no side effects. Likewise MyPlayer and its m_MyInfo have to exist by the time an archive list with the label assigned is shown. That is probably so, as a press already depends on them, and only layouts that opt in take on this earlier dependency.

Nothing changes for callers. The program hands OnRecvItem over as a click action with no arguments, and it stays a public void method with no parameters. The new methods are private, and the only public addition is the optional field. The header comment should mention the label too, since it describes what the row shows and what the button does.

A test should pin down four fills with the label assigned: a waiting reward with a disallowed character shows the name, while a waiting reward with an allowed one, a collected entry and an uncleared entry all hide it. Refilling one row from the first case to any other must clear the name. Filling a row with the field left empty must not throw, and a press in the disallowed case must still produce the same message text. Finally, switching from a disallowed to an allowed character and pressing should hide the label and reach ShowRewardBox.

@@ -5,7 +5,9 @@
  * last so the state object matching GetCurrentState is shown. OnRecvItem is the reward button
  * handler. It passes only a cleared, not yet gained entry for an allowed character to
  * ShowRewardBox, which checks inventory room for item rewards before SendPacket requests
- * completion by data index.
+ * completion by data index. When the layout has a character name label, a waiting reward that the
+ * player's character may not take shows the name of the character that may. The label and
+ * OnRecvItem ask the same private methods, so the row never disagrees with the button.
  */
 using UnityEngine;
 
@@ -26,6 +28,11 @@
 	public UnityEngine.UI.Image	m_RecvItemImage;
 	public UIText				m_RecvItemCount;
 	/// <summary>
+	/// Optional, may be left empty in the inspector. Shows the name of the character that may take
+	/// the reward, and only while the reward is waiting and the player's character may not take it.
+	/// </summary>
+	public UIText				m_RecvCharName;
+	/// <summary>
 	/// Neither of these two fields is set in the inspector. SetStateComponent finds them in the
 	/// Start and Hold state objects on the first SetData and keeps them on later calls, because it
 	/// returns early once a field is set.
@@ -72,6 +79,9 @@
 		}
 
 
+		// Tells the player which character to switch to before the reward button is pressed.
+		ShowGainCharacter();
+
 		// With the maximum fixed at 100, GetPercent feeds the slider directly; a percent of 40
 		// fills it to 40%.
 		m_StartSlider.maxValue = 100;
@@ -90,6 +100,52 @@
 	public override eRecvRewardState GetCurrentState()
 	{
 		return Singleton<ArchiveManager>.Instance.GetArchiveCurrentState(m_ArchiveData);
+	}
+
+	/// <summary>
+	/// True while the entry is cleared and its reward is not yet gained.
+	/// </summary>
+	private bool IsRewardWaiting()
+	{
+		return m_ArchiveData.m_bClear == true && m_ArchiveData.IsGainItem() == false;
+	}
+
+	/// <summary>
+	/// True when the character in use may take the reward. The character is read on every call and
+	/// never stored, because the player can change it after the row is filled.
+	/// </summary>
+	private bool IsMyCharAllowed()
+	{
+		return m_ArchiveData.CheckCharGainItem(Singleton<RoomManager>.Instance.MyPlayer.m_MyInfo.charType);
+	}
+
+	/// <summary>
+	/// Name of the character returned by GetCharGainItem, for the label and the refusal message.
+	/// </summary>
+	private string GetGainCharName()
+	{
+		return gs.gsString.CharName((NetMessage.eCHAR_NUMBER)m_ArchiveData.GetCharGainItem());
+	}
+
+	/// <summary>
+	/// Shows the character name label exactly when OnRecvItem would refuse the reward, and hides it
+	/// otherwise. A layout without the label is left alone.
+	/// </summary>
+	private void ShowGainCharacter()
+	{
+		if(m_RecvCharName == null)
+			return;
+
+		if(IsRewardWaiting() && IsMyCharAllowed() == false)
+		{
+			m_RecvCharName.gameObject.SetActive(true);
+			m_RecvCharName.text = GetGainCharName();
+		}
+		else
+		{
+			// a reused row keeps the last row's name
+			m_RecvCharName.gameObject.SetActive(false);
+		}
 	}
 
 	/// <summary>
@@ -193,10 +249,13 @@
 	{
 		// Nothing happens unless the entry is cleared and not yet gained, so clicks after the
 		// reward is taken do nothing.
-		if(m_ArchiveData.m_bClear == true && m_ArchiveData.IsGainItem() == false)
-		{
+		if(IsRewardWaiting())
+		{
+			// The character may have changed since the row was filled.
+			ShowGainCharacter();
+
 			// 허가된 캐릭터로부터 수령했는지 검사한다.
-			if(m_ArchiveData.CheckCharGainItem(Singleton<RoomManager>.Instance.MyPlayer.m_MyInfo.charType))
+			if(IsMyCharAllowed())
 			{
 				ShowRewardBox();
 			}
@@ -204,7 +263,7 @@
 			{
 				// The player's character may not take this reward, so the message names the
 				// character returned by GetCharGainItem.
-				string msg = string.Format(Singleton<LocalizedMgr>.Instance.GetLocalText("Archive_Reward_Get_5"), gs.gsString.CharName((NetMessage.eCHAR_NUMBER)m_ArchiveData.GetCharGainItem()));
+				string msg = string.Format(Singleton<LocalizedMgr>.Instance.GetLocalText("Archive_Reward_Get_5"), GetGainCharName());
 				CUtil.Instance.CreateMessageBoxOK(msg, ConstEHeader.EHTYPE.UI_S_BASIC);
 			}
 		}
